Several values in SimShip are bare numbers that really mean "nothing here": -1 for having no gate and for an empty inverse cache, -999 for events that have not happened, and 1 as the volume of a cargo item missing from the content table. A reader has to guess each meaning, and the cache's -1 is also a legal tick, so asking for tick -1 can return an inverse that was never computed or was already invalidated. Make each meaning explicit and let every tick work. Starting values and cargo totals must stay as they are.

SimShip uses ordinary numbers in four roles where it means that something is absent. GateId starts at -1, ExtractPenaltyAt and LastHullDamageAt start at -999, _xTick uses -1 to say that no inverse is held, and CargoUsed falls back to 1f when an item id is not in the content table. Only the cache field carries a comment about its number. The others leave the reader to work out whether the value is tuning or a marker, and -1 means two unrelated things a few lines apart.

The cache is the case where the idiom is more than hard to read. _xTick is a long, InvXform takes a long, and -1 is a valid argument, so the marker overlaps the data it is meant to stand outside of. The existing comment admits this by excluding tick -1 from its promise. Ticks probably never go negative in the running server, but the type allows it, and a caveat in a comment is a poor substitute for a field that can say "empty".

Take a fresh ship and a call to InvXform(-1). At present the comparison finds -1 equal to _xTick, skips the computation and returns _inv as it was default-initialised, a transform of all zeros. After a call for tick 7 followed by InvalidateXform, InvXform(-1) returns the stale inverse from tick 7. With a nullable tick, the field is null in both situations, null differs from every long, and the inverse is computed. For a fresh ship and tick 7, both forms compute once and then serve the cached value on a second call for 7.

So I make that field a long? and name it _invTick, since it records which tick _inv belongs to. I considered making _inv itself nullable, but the tick is still needed as the key, and two fields that can each be empty would allow states that make no sense. Picking a rarer marker such as long.MinValue would only move the overlap. The note about pose changes within a tick still holds, because the cache remains keyed on the tick number alone, so I keep it.

The public fields need a gentler treatment. GateId is an int and the two timestamps are floats, and other code relies on those types: the economy code, for one, subtracts ExtractPenaltyAt from Time and checks the result against 0.5f. Turning them nullable would ripple through arithmetic like that. Named constants give the meaning without touching the types, so GateId starts at NoGate, still -1, and both timestamps start at Never, still -999. I make those two constants public because they describe public fields and other code may want to compare against them.

I also thought about negative infinity for Never, which expresses the idea more purely. With Time at 0 the penalty check sees 999 today and would see infinity, and passes either way. But LastHullDamageAt is public too, and I would have to check how every reader uses its difference before letting an infinity loose in it. Keeping -999 makes this part purely a matter of naming.

In CargoUsed the fallback is buried in a ternary inside a multiplication, with one-letter names around it. I move the lookup into a small private UnitVolume helper and call the fallback UnknownItemVolume. The result does not move: four units of an item with volume 2.5 give 10 before and after, three units of an undefined item give 3, and an empty hold gives 0. The crew broadcast sends this total next to the cargo capacity, so an unchanged figure matters.

A test should pin the cache first: a fresh ship with a known pose asked for tick -1 returns the affine inverse of Xform, and so does one that was queried, moved and invalidated. It should also show that a repeated call for the same tick without invalidation still returns the earlier inverse. Beyond that, a check on the three starting values and a cargo total mixing a defined and an undefined item would guard the parts that are meant to stay put.

@@ -20,6 +20,19 @@
 
 public sealed class SimShip
 {
+	/// <summary>Value of <see cref="GateId"/> while the ship has no gate.</summary>
+	public const int NoGate = -1;
+
+	/// <summary>
+	/// Timestamp for an event that has not happened yet, set well before time zero.
+	/// </summary>
+	public const float Never = -999f;
+
+	/// <summary>
+	/// Volume per unit of a cargo item that the content table does not define.
+	/// </summary>
+	private const float UnknownItemVolume = 1f;
+
 	public int Id;
 	public Guid ShipId;
 	public Guid OwnerId;
@@ -80,30 +93,34 @@
 	public readonly Dictionary<string, int> Cargo = new(System.StringComparer.Ordinal);
 	public readonly Dictionary<string, int> Ammo = new(System.StringComparer.Ordinal);
 
-	public int GateId = -1;
-	public float ExtractPenaltyAt = -999;
+	public int GateId = NoGate;
+	public float ExtractPenaltyAt = Never;
 	public float ArrivalUntil = 1.0f;
 
-	public float LastHullDamageAt = -999;
+	public float LastHullDamageAt = Never;
 	public bool CargoDirty = true;
 
 	/// <summary>
-	/// Starting at -1 means the first InvXform call for any tick other than -1 computes the
-	/// inverse.
+	/// Tick that _inv was computed for, or null while no valid inverse is held.
 	/// </summary>
-	private long _xTick = -1;
+	private long? _invTick;
 	private Transform3D _inv;
 
 	public Basis Basis => new(MQ.Q(State.Orientation));
 	public Vector3 Pos => MQ.V(State.Position);
 	public Vector3 Vel => MQ.V(State.LinearVelocity);
 
-	public void InvalidateXform() => _xTick = -1;
+	public void InvalidateXform() => _invTick = null;
+
 	public Transform3D InvXform(long tick)
 	{
 		// The cache is keyed only on the tick number, so a pose change within the same tick needs
 		// InvalidateXform first, or the old inverse is returned.
-		if (tick != _xTick) { _inv = Xform.AffineInverse(); _xTick = tick; }
+		if (_invTick != tick)
+		{
+			_inv = Xform.AffineInverse();
+			_invTick = tick;
+		}
 		return _inv;
 	}
 
@@ -126,11 +143,14 @@
 
 	public float CargoUsed()
 	{
-		float v = 0;
-		foreach (var (id, n) in Cargo)
-			v += (GameData.Content.Items.TryGetValue(id, out var d) ? d.Volume : 1f) * n;
-		return v;
+		float used = 0;
+		foreach (var (id, count) in Cargo)
+			used += UnitVolume(id) * count;
+		return used;
 	}
+
+	private static float UnitVolume(string id) =>
+		GameData.Content.Items.TryGetValue(id, out var item) ? item.Volume : UnknownItemVolume;
 }
 
 public sealed class SimProjectile
